The repository and context tests only prove that one record can be changed or deleted. They cannot catch an update or delete that reaches the wrong row. Each scenario uses a single account or category. Nothing checks that a later update stamps the record again, and the cascade test never checks that deleting a credit account spares the account on the other end of the recurring movement. I want tests that cover these cases: the re-stamp on update, changes that touch only the target record, and the surviving rows after deletes. Regressions in the repositories or the delete rules should then fail a test.

Right now the time-stamp test adds one account and checks two things: the file is marked dirty, and `conta.UpdatedAt >= antes` on the object `AddAsync` returned. That only shows the stamp on insert. The same `SaveChanges` hook probably stamps on modify too, but no test goes through `UpdateAsync` and reads the row back. A hook that handles only `Added` entries would pass everything here.

I want a test that adds an account and notes its creation stamp. It then takes `DateTime.UtcNow`, renames the account, calls `UpdateAsync`, and reads the account back with `GetByIdAsync`. It checks that the new name is stored and that the stored `UpdatedAt` is at least both the moment before the update and the creation stamp. Reading the row back is better than checking the object in memory, because the in-memory object could carry a stamp that never reached the database.

Take the account "Banco" added at t0, with the clock at t1 > t0 before the update. Under the current hook the re-read row should show "Banco principal" and an `UpdatedAt` at least t1. If the hook stamped only inserts, it would still hold t0. The test would then fail on `>= antes`.

The cascade test ends by deleting "Crédito casa" through `IAccountRepository` and asserting that `RecurringMovements` is empty. Its comment says deleting the account removes the recurring movements that have it as destination. Those recurring movements also have a source account, "Banco", and nothing checks that it survives. A delete rule set to cascade from the source side as well, or a repository that clears more than asked, would still leave the recurring list empty and pass. I turn the final `using` into a block and assert that exactly one account remains and that it is named "Banco". I extend the comment to say the source account stays. Only two accounts were created earlier in the test, "Crédito casa" and "Banco", so once the first is deleted the single remaining account can only be the bank.

`AccountRepository_KeepsInactiveAccountsAndUpdates` works with a single account. After `DeleteAsync` it asserts `Assert.Empty(await repo.GetAllAsync())`. That also shows a fresh database has no accounts of its own, so counting accounts in a new test is safe. With one row, though, an update or delete applied to the wrong id is invisible. I leave that test exactly as it is, since I do not want to weaken its `Single` and `Empty` checks. I add a sibling test that creates "Banco" and "Poupança", both active. It deactivates and renames the savings account, then checks that "Banco" still reads back with its old name, is still active, and that there are two accounts. Then it deletes the savings account and checks that `GetByIdAsync` gives null for it and that the single remaining account is the bank, compared by id.

For categories, the existing test checks only `GetByIdAsync` after delete. A `GetAllAsync` that reads from a stale cache or misses a soft-delete filter would go unnoticed, so I add an `Assert.DoesNotContain` over `GetAllAsync` for the deleted id. A new category test adds two expense categories, "Animais" and "Brinquedos", deletes the first, and checks three things: the first is gone from the list, the second is still listed with its name, and it can still be fetched by id.

For categories I avoid counts. `NewDatabase` may well seed default categories, so anything other than checks by id could break on seed changes. For the same reason I pick names unlikely to clash with seeded ones, in case `Nome` is unique. "Animais" is already used by the existing test, so it is known to insert cleanly on a fresh database.

On comparisons: the stored `UpdatedAt` may come back with an unspecified `DateTimeKind`. `DateTime` comparison looks only at ticks, though, and the existing test already compares against `DateTime.UtcNow`, so stamps are UTC. I use `>=` rather than `>`, because on a fast machine the update and the snapshot can fall on the same tick.

Everything new uses only what the file already calls: `TestHost.NewDatabase`, `TestHost.Get`, the repository methods, the `Db()` factory, and `Account`/`Category` with properties the file already sets. `Count()` and `Single` come from the implicit LINQ usings the file already relies on. No production code changes. The existing assertions all stay, so these tests can only get stricter.

@@ -22,6 +22,24 @@
 
         Assert.True((await TestHost.Get<ISyncMetadataService>().GetAsync()).DirtyFlag);
         Assert.True(conta.UpdatedAt >= antes);
+    }
+
+    [Fact]
+    public async Task UpdateAsync_StampsUpdatedAtAgain()
+    {
+        TestHost.NewDatabase();
+        var repo = TestHost.Get<IAccountRepository>();
+        var conta = await repo.AddAsync(new Account { Nome = "Banco" });
+        var criadaEm = conta.UpdatedAt;
+        var antes = DateTime.UtcNow;
+
+        conta.Nome = "Banco principal";
+        await repo.UpdateAsync(conta);
+
+        var lida = (await repo.GetByIdAsync(conta.Id))!;
+        Assert.Equal("Banco principal", lida.Nome);
+        Assert.True(lida.UpdatedAt >= antes);
+        Assert.True(lida.UpdatedAt >= criadaEm);
     }
 
     [Fact]
@@ -58,10 +76,13 @@
             Assert.Empty(db.CreditPayments);
         }
 
-        // Apagar a conta apaga os movimentos recorrentes que a têm como destino.
+        // Apagar a conta apaga os movimentos recorrentes que a têm como destino, mas não a conta de origem.
         await TestHost.Get<IAccountRepository>().DeleteAsync(Db().Accounts.Single(a => a.Nome == "Crédito casa").Id);
         using (var db = Db())
+        {
             Assert.Empty(db.RecurringMovements);
+            Assert.Equal("Banco", Assert.Single(db.Accounts).Nome);
+        }
     }
 
     [Fact]
@@ -84,6 +105,28 @@
     }
 
     [Fact]
+    public async Task AccountRepository_UpdateAndDeleteTouchOnlyTheTargetAccount()
+    {
+        TestHost.NewDatabase();
+        var repo = TestHost.Get<IAccountRepository>();
+        var banco = await repo.AddAsync(new Account { Nome = "Banco", Ativa = true });
+        var poupanca = await repo.AddAsync(new Account { Nome = "Poupança", Ativa = true });
+
+        poupanca.Ativa = false;
+        poupanca.Nome = "Poupança antiga";
+        await repo.UpdateAsync(poupanca);
+
+        var intacta = (await repo.GetByIdAsync(banco.Id))!;
+        Assert.Equal("Banco", intacta.Nome);
+        Assert.True(intacta.Ativa);
+        Assert.Equal(2, (await repo.GetAllAsync()).Count());
+
+        await repo.DeleteAsync(poupanca.Id);
+        Assert.Null(await repo.GetByIdAsync(poupanca.Id));
+        Assert.Equal(banco.Id, Assert.Single(await repo.GetAllAsync()).Id);
+    }
+
+    [Fact]
     public async Task CategoryRepository_AddsUpdatesAndDeletes()
     {
         TestHost.NewDatabase();
@@ -96,5 +139,22 @@
 
         await repo.DeleteAsync(cat.Id);
         Assert.Null(await repo.GetByIdAsync(cat.Id));
+        Assert.DoesNotContain(await repo.GetAllAsync(), c => c.Id == cat.Id);
+    }
+
+    [Fact]
+    public async Task CategoryRepository_DeleteKeepsOtherCategories()
+    {
+        TestHost.NewDatabase();
+        var repo = TestHost.Get<ICategoryRepository>();
+        var animais = await repo.AddAsync(new Category { Nome = "Animais", Tipo = TipoCategoria.Despesa });
+        var brinquedos = await repo.AddAsync(new Category { Nome = "Brinquedos", Tipo = TipoCategoria.Despesa });
+
+        await repo.DeleteAsync(animais.Id);
+
+        var todas = await repo.GetAllAsync();
+        Assert.DoesNotContain(todas, c => c.Id == animais.Id);
+        Assert.Contains(todas, c => c.Id == brinquedos.Id && c.Nome == "Brinquedos");
+        Assert.Equal("Brinquedos", (await repo.GetByIdAsync(brinquedos.Id))!.Nome);
     }
 }
